The accept and cancel keys of the pop-up form only work when focus is in the search box, the list itself or another control the form hooks directly. If the list is built from smaller controls, pressing either key inside one of them does nothing, so the user has to leave the list to close the pop-up. Both keys should work wherever focus is inside the list, including in controls the list creates later, and whichever way the list was attached. One key press should be handled once, even when a list is attached more than once.

The pop-up closes from FrmPopupForm_KeyDown, which compares the pressed key with AcceptKey and CancelKey of the IPopupForm. The handler is sound, but it only runs for controls on which KeyDown is hooked. A comment in the constructor says that KeyPreview is not set, so the form does not see keys that go to its children. Everything therefore depends on which children get hooked.

AddPopupList hooks txtFilter, the direct children of the form and the direct children of pnlPopuplist. AddPopupListEx does the same in a slightly different order. For a list that is one plain control this is enough, because the control with focus is the one that is hooked. A list that is a container is different: focus sits in some inner control, KeyDown is raised there, and Windows Forms does not generally pass that event up to the parent. The outer control is hooked, but it never gets the key.

Take an AcceptKey of Keys.Enter and a list that is a UserControl holding a TextBox. With focus in that TextBox, Enter raises KeyDown on the TextBox, where nothing of ours listens. DialogResult is not set, Close is not called, and the pop-up stays open. With the whole tree hooked, the same press reaches FrmPopupForm_KeyDown, sets DialogResult to DialogResult.OK and calls Close once. A CancelKey of Keys.Escape behaves the same way, only with DialogResult.Cancel.

The class already has a private method, RegiserKeyDown, that walks a control and all its descendants and hooks each one. Neither of the two attaching methods calls it. Using it is the natural repair, and it fits the style already here. I only need to call it for each direct child of the form, since pnlPopuplist is one of the controls reached from there and so is the list docked into it.

The tempting alternative is to set KeyPreview to true and drop the per-control hooks. I decide against it because it changes the order of events. With preview on, the form handles the key before the focused control does. Today a list that hooked its own KeyDown before being attached gets to run first, which gives it a chance to commit the selected row before the form closes. Turning that round could close the pop-up with a stale selection, and such a fault would be hard to trace.

Walking the tree once is not quite enough either. A list may build inner controls after it is attached, for example an editor that appears only when a row is edited. Those would have the same dead keys as before. So RegiserKeyDown also subscribes to ControlAdded on each control it visits and registers whatever arrives, with all its descendants. That makes the result independent of when the list builds itself.

If controls can arrive, they can also leave. A control taken out of the pop-up and put somewhere else must not go on closing this form, and its event would also keep a reference to the form. ControlRemoved therefore leads to a matching method that takes the three subscriptions off the control and everything below it. The two methods mirror each other, so I can check by eye that nothing is left behind.

Hooking deeper brings a risk of its own. Some composite controls, NumericUpDown among them, forward the KeyDown of their inner edit box as their own event, with the same KeyEventArgs object. With both levels hooked, one Enter would run our handler twice and call Close twice. If the list refuses to close, it could be asked about it a second time for a single press. I keep the last KeyEventArgs seen and return when the same object comes back. Comparing the object rather than the key code matters, because a second real press of Enter has new arguments and must still work.

Repeated attaching is the other source of double handling. At present each call to AddPopupList adds another KeyDown handler to txtFilter and another FormClosing handler to the form. After two calls, Enter in txtFilter runs FrmPopupForm_KeyDown twice, and each close runs FrmPopupForm_FormClosing twice. That handler probably is where the list's AllowClose is asked, so a list that shows a question there would show it again. With each handler removed just before it is added, two calls leave one subscription of each kind, and the same Enter is handled once.

Removing a handler that is not subscribed is harmless in .NET, so the first call needs no special case and no flag is needed to remember earlier calls. This also makes it safe that a control can be reached twice, once through ControlAdded and once through the walk, when a second list is docked into a panel that is already being watched. I leave alone what happens to the earlier list itself in that case; it stays in the panel as it does now.

The bodies of AddPopupList and AddPopupListEx do the same work, and correcting two copies invites them to drift apart. I put the work in one private method that both call. I do not let one public method call the other, because both are virtual: an override of AddPopupList would then suddenly run for callers of AddPopupListEx. CBasePopupForm derives from this form, so that is a real consideration, and both signatures stay as they are. A list that is not a Control is still stored and simply not docked.

A few cases stay deliberately simple. FrmPopupForm_KeyDown does not look at e.Handled today, and I keep it that way, so a list that marks the key as handled still closes the pop-up as before. The same now holds for inner controls. A control that consumes Enter or Escape before KeyDown is raised is still out of reach, because no event arrives. And an inner control that is added first and given its own KeyDown handler afterwards will see ours run before its own.

The constructor comment has to change too, since it says only that AddPopupList hooks the child controls. The summary on AddPopupList says outright that other nested controls are not hooked, which becomes false. The hook in the constructor for the form itself stays, so I start the walk at the form's children and not at the form; otherwise that handler would be moved behind any that a derived class has added.

A test should attach a UserControl with a nested TextBox, raise the accept key there, and expect DialogResult.OK and one close, then do the same with the cancel key and through AddPopupListEx. Further cases should add a child after attaching, remove a child and see that its key no longer closes the form, and attach twice with a list that counts AllowClose calls, expecting one call per accepted press. A NumericUpDown inside a list that refuses to close pins down the repeated arguments: one press, one question, and a second press asks again.

@@ -11,6 +11,8 @@
     {
         protected IPopupList m_PopupList;
         protected IPopupForm m_IPopupForm;
+        // Arguments of the last KeyDown seen, used to handle each key press only once.
+        private KeyEventArgs m_LastKeyArgs;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private TextBox txtFilter;
@@ -21,7 +23,7 @@
         {
             InitializeComponent();
             // KeyPreview is not set, so this handler only fires while the form itself has focus.
-            // AddPopupList hooks the child controls as well.
+            // AddPopupList and AddPopupListEx hook the child controls at every level as well.
             KeyDown += new KeyEventHandler(FrmPopupForm_KeyDown);
             Disposed += new EventHandler(FrmPopupForm_Disposed);
             TopMost = true;
@@ -44,6 +46,15 @@
 
         void FrmPopupForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // A composite control can forward the KeyDown of its inner editor as its own, with
+            // the same arguments. Both are hooked, so the repeat is ignored here.
+            if (object.ReferenceEquals(m_LastKeyArgs, e))
+            {
+                return;
+            }
+
+            m_LastKeyArgs = e;
+
             // Without an IPopupForm there are no keys to compare, so every key passes through.
             if (m_IPopupForm == null)
             {
@@ -68,13 +79,73 @@
         }
 
         /// <summary>
-        /// Docks the list into the panel. KeyDown is hooked on the search box, the form's direct
-        /// children and the panel's direct children, not on other nested controls.
+        /// Docks the list into the panel. The accept and cancel keys work in every control of the
+        /// list, however deeply it is nested.
         /// </summary>
         public virtual void AddPopupList(IPopupList iPopupList)
         {
+            AttachPopupList(iPopupList);
+        }
+
+        /// <summary>
+        /// Hooks KeyDown on the control and, recursively, on every descendant, including those
+        /// added later. A control that is already hooked is not hooked twice.
+        /// </summary>
+        private void RegiserKeyDown(Control con)
+        {
+            UnhookControl(con);
+            con.KeyDown += new KeyEventHandler(FrmPopupForm_KeyDown);
+            con.ControlAdded += new ControlEventHandler(PopupControl_ControlAdded);
+            con.ControlRemoved += new ControlEventHandler(PopupControl_ControlRemoved);
+
+            foreach (Control item in con.Controls)
+            {
+                RegiserKeyDown(item);
+            }
+        }
+
+        /// <summary>
+        /// Undoes RegiserKeyDown for the control and every descendant.
+        /// </summary>
+        private void UnregisterKeyDown(Control con)
+        {
+            UnhookControl(con);
+
+            foreach (Control item in con.Controls)
+            {
+                UnregisterKeyDown(item);
+            }
+        }
+
+        private void UnhookControl(Control con)
+        {
+            con.KeyDown -= new KeyEventHandler(FrmPopupForm_KeyDown);
+            con.ControlAdded -= new ControlEventHandler(PopupControl_ControlAdded);
+            con.ControlRemoved -= new ControlEventHandler(PopupControl_ControlRemoved);
+        }
+
+        void PopupControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            RegiserKeyDown(e.Control);
+        }
+
+        void PopupControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnregisterKeyDown(e.Control);
+        }
+
+        public virtual void AddPopupListEx(IPopupList iPopupList)
+        {
+            AttachPopupList(iPopupList);
+        }
+
+        /// <summary>
+        /// Shared by AddPopupList and AddPopupListEx. It can run more than once without leaving
+        /// any handler hooked twice.
+        /// </summary>
+        private void AttachPopupList(IPopupList iPopupList)
+        {
             m_PopupList = iPopupList;
-            txtFilter.KeyDown += new KeyEventHandler(FrmPopupForm_KeyDown);
 
             // A list that is not a Control is still kept for Filter and AllowClose but is never
             // shown.
@@ -84,53 +155,13 @@
                 pnlPopuplist.Controls.Add(m_PopupList as Control);
             }
 
+            // The walk also reaches the search box and the list, which sit inside the panels.
             foreach (Control ctrl in Controls)
             {
-                ctrl.KeyDown += new KeyEventHandler(FrmPopupForm_KeyDown);
-            }
-
-            foreach (Control ctrl in pnlPopuplist.Controls)
-            {
-                ctrl.KeyDown += new KeyEventHandler(FrmPopupForm_KeyDown);
-            }
-
-            FormClosing += new FormClosingEventHandler(FrmPopupForm_FormClosing);
-        }
-
-        /// <summary>
-        /// Hooks KeyDown on the control and, recursively, on every descendant.
-        /// </summary>
-        private void RegiserKeyDown(Control con)
-        {
-            con.KeyDown += new KeyEventHandler(FrmPopupForm_KeyDown);
-
-            foreach (Control item in con.Controls)
-            {
-                RegiserKeyDown(item);
-            }
-        }
-
-        public virtual void AddPopupListEx(IPopupList iPopupList)
-        {
-            m_PopupList = iPopupList;
-
-            if ((m_PopupList != null) && (m_PopupList is Control))
-            {
-                ((Control)m_PopupList).Dock = DockStyle.Fill;
-                pnlPopuplist.Controls.Add(m_PopupList as Control);
-            }
-
-            txtFilter.KeyDown += new KeyEventHandler(FrmPopupForm_KeyDown);
-            foreach (Control ctrl in Controls)
-            {
-                ctrl.KeyDown += new KeyEventHandler(FrmPopupForm_KeyDown);
-            }
-
-            foreach (Control ctrl in pnlPopuplist.Controls)
-            {
-                ctrl.KeyDown += new KeyEventHandler(FrmPopupForm_KeyDown);
-            }
-
+                RegiserKeyDown(ctrl);
+            }
+
+            FormClosing -= new FormClosingEventHandler(FrmPopupForm_FormClosing);
             FormClosing += new FormClosingEventHandler(FrmPopupForm_FormClosing);
         }
 
